For an I-shape bent about its minor axis, the available flexural strength covers yielding only. Flange local buckling comes back as not applicable however thin the flange is, so a section with noncompact or slender flanges is reported as stronger than it is. Report the F6 flange local buckling strength for I-shapes about the minor axis, and leave it not applicable when the flange is compact. Yielding about the minor axis, every major-axis result and the results for other shapes must stay as they are.

The major-axis branch for I-shapes returns yielding, lateral-torsional buckling and flange local buckling. An I-shape loaded about its minor axis skips that branch and lands in the general return at the end, which fills in only `yielding` from `F11.yielding` or `F12.yielding`. Everything else keeps the `na` value from `none`, including `flangeLocalBuckling`. For F6 that leaves out one of the two limit states, and the gap is on the unsafe side: the reader is told the check does not apply when the flange may well govern.

The F3 arithmetic already present has most of what F6 needs: the flange slenderness from half the flange width, the same limits 0.38·√(E/Fy) and √(E/Fy), and a straight line from the full moment down to 0.7·Fy·S. Only the slender range differs, where F6 uses 0.69·E·S/λ² without `kc`. So I move the calculation into a local function that takes the moment and the section modulus and picks the slender expression by the loaded axis. Copying the three lines into a second branch would be shorter, but the two sets of limits could then drift apart. A local function also reads `s`, `E` and `Fy` directly, which keeps its argument list short.

For the upper end of the line I use the same moment that is reported as yielding, not a fresh Fy·Z. `F11.yielding` probably applies a cap based on the elastic modulus, and reusing its result keeps the two limit states consistent whatever that cap is. It also means the yielding figure cannot move. If the elastic modulus is zero or less there is no yielding moment, and the buckling moment is null as well.

Take E = 200 GPa, Fy = 345 MPa and two 200 × 8 mm flanges, ignoring the web. λ is 12.5, between limits of about 9.15 and 24.08. Zy is 160 000 mm³ and Sy about 106 667 mm³, so yielding is 55.2 kN·m, assuming no cap cuts in at that ratio of 1.5. Today that is the only strength given; with the change, flange local buckling appears at about 48.6 kN·m, both before the factor. With 400 × 8 mm flanges λ is 25, which is slender: yielding is 220.8 kN·m and buckling about 94.2 kN·m, so the present answer is more than twice too high.

Channels reach the same general return, but I leave them out on purpose. The slenderness here halves the flange width, which suits a flange with two outstands and would understate a channel's single one. The condition therefore asks for `SectionTypes.i_beam`, and the summary comment says the new check is for I-shapes. On the major axis I keep the order of the multiplications, so the numbers there stay identical. A missing flange width still counts as zero and hence as compact.

The limit plots take their flexural strengths from this method, so minor-axis I-shapes can show a lower governing value; whether the plot reads the flange result for that axis still has to be checked. Tests should pin the compact, noncompact and slender ranges about the minor axis, unchanged yielding in each, one major-axis section per range, and a channel that still gets yielding only. Just past the upper limit the strength steps from 0.70 to 0.69 of Fy·S, so a test there should not demand continuity.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// The available flexural strength of each limit state (N·m): F2 yielding and lateral-torsional buckling and F3 flange
 		/// local buckling for I-shapes about their major axis (Lb unbraced length, Cb moment gradient factor); F6 yielding for
-		/// I-shapes and channels about their minor axis; F11 yielding for other shapes with a plastic modulus, F12 first yield
+		/// I-shapes and channels about their minor axis, and F6 flange local buckling for I-shapes about that axis (not checked
+		/// for channels); F11 yielding for other shapes with a plastic modulus, F12 first yield
 		/// for those without. <paramref name="factor"/> is φ (LRFD) or 1/Ω (ASD).
 		/// </summary>
 		public static flexure_strength strength(section_properties s, double Lb, double Cb, double factor)
@@ -30,6 +31,23 @@
 				webLocalBuckling = na, compressionStemLocalBuckling = na, compressionFlangeYielding = na, tensionFlangeYielding = na, legLocalBuckling = na,
 			};
 			if (Fy <= 0) return none;
+
+			// Flange local buckling moment of an I-shape, F3 about the major axis and F6 about the minor; null for a compact flange.
+			double? flangeBuckling(double Mp, double modulus)
+			{
+				var lambda = (s.full_flange_width_bf ?? 0) / (2 * (s.flange_thickness_tf ?? 1));
+				var (lp, lr) = (0.38 * Math.Sqrt(E / Fy), Math.Sqrt(E / Fy));
+				if (lambda <= lp) return null;
+				if (lambda <= lr)
+				{
+					var My = 0.7 * Fy * modulus;
+					return Mp - (Mp - My) * (lambda - lp) / (lr - lp);
+				}
+				if (!s.loadedAboutMajorAxis) return 0.69 * E * modulus / (lambda * lambda);
+				var kc = Math.Clamp(4 / Math.Sqrt((s.h ?? 0) / (s.web_thickness_t_w ?? 1)), 0.35, 0.76);
+				return 0.9 * E * kc * modulus / (lambda * lambda);
+			}
+
 			if (s.type == SectionTypes.i_beam && s.loadedAboutMajorAxis)
 			{
 				var (Mp, Sx, My) = (Fy * s.plastic_modulus_Zx, s.elastic_section_modulus_Sx, 0.7 * Fy * s.elastic_section_modulus_Sx);
@@ -41,13 +59,13 @@
 				double? ltb = Lb <= Lp ? null : Math.Min(Mp, Lb <= Lr
 					? Cb * (Mp - (Mp - My) * (Lb - Lp) / (Lr - Lp))
 					: Cb * Math.PI * Math.PI * E / Math.Pow(Lb / rts, 2) * Math.Sqrt(1 + 0.078 * jc * Math.Pow(Lb / rts, 2)) * Sx);
-				var (lambda, lp, lr) = ((s.full_flange_width_bf ?? 0) / (2 * (s.flange_thickness_tf ?? 1)), 0.38 * Math.Sqrt(E / Fy), Math.Sqrt(E / Fy));
-				var kc = Math.Clamp(4 / Math.Sqrt((s.h ?? 0) / (s.web_thickness_t_w ?? 1)), 0.35, 0.76);
-				double? flb = lambda <= lp ? null : lambda <= lr ? Mp - (Mp - My) * (lambda - lp) / (lr - lp) : 0.9 * E * kc * Sx / (lambda * lambda);
-				return none with { yielding = available(Mp, factor), lateralTorsionalBuckling = available(ltb, factor), flangeLocalBuckling = available(flb, factor) };
+				return none with { yielding = available(Mp, factor), lateralTorsionalBuckling = available(ltb, factor), flangeLocalBuckling = available(flangeBuckling(Mp, Sx), factor) };
 			}
 			var (Z, S) = s.loadedAboutMajorAxis ? (s.plastic_modulus_Zx, s.elastic_section_modulus_Sx) : (s.plastic_modulus_Zy, s.elastic_section_modulus_Sy);
-			return none with { yielding = available(S <= 0 ? null : Z > 0 ? F11.yielding(Fy, Z, S) : F12.yielding(Fy, S), factor) };
+			double? yieldMoment = S <= 0 ? null : Z > 0 ? F11.yielding(Fy, Z, S) : F12.yielding(Fy, S);
+			if (s.type == SectionTypes.i_beam && yieldMoment is double moment)
+				return none with { yielding = available(yieldMoment, factor), flangeLocalBuckling = available(flangeBuckling(moment, S), factor) };
+			return none with { yielding = available(yieldMoment, factor) };
 		}
 	}
 
